The Cellpose model list only shows files lying directly in the models folder. Anyone who sorts models into subfolders sees none of them and has to browse through "Load from file" each time.

List models from subfolders too, down to three levels, grouped by subfolder, with equal file names told apart. They should behave like the other listed models: a saved operation using one opens with it selected, and switching to "Load from file" clears its path. An unreadable subfolder must not hide the rest. Entries from the folder itself keep their names and order, and the help texts should mention subfolders.

The model list comes from a single Directory.GetFiles(dir, format) call, which looks only at the top of the models folder. Every file it finds becomes an option with the same group, cellposeModelFolderGroup, and a name taken from the file name. A model one level further down is never offered, however carefully the user has organised the folder.

Take a models folder C:\m holding cyto.onnx, plus a subfolder nuclei with its own cyto.onnx and small.onnx. Under the present lines the list is cyto followed by "Load from file". With the new lines it is cyto in the group "Models folder", then "cyto (nuclei)" and small in the group "Models folder\nuclei" on Windows, and then "Load from file". The top-level entry keeps its name, its value and its place at the front.

Listing more files is only half of the job, because the group label doubles as a mode switch. The selection handler, the initial visibility of the picker and OperationChanged all compare Group with cellposeModelFolderGroup to decide whether a folder model or an external file is in use. If I gave subfolder models their own group and stopped there, choosing small would be taken for "Load from file": the handler would ignore the option's Value and show the picker. All of these comparisons therefore have to ask the same question, and I put that question in IsModelsFolderOption, which accepts any group beginning with the folder label. The "Load from file" entry has an empty group, so it still falls on the other side.

A smaller alternative is to leave the group alone and write the subfolder into every name, such as nuclei\small. That would spare the mode checks. However, the model property already sets GroupOptions to true, so headings are the natural way to show folders, and long prefixed names are harder to scan. I prefer groups and pay for them with one predicate.

Groups alone leave one gap. Two files called cyto in different folders would have the same Name, and a closed drop-down probably shows only the name. So when a name occurs more than once, the entries that come from subfolders get the subfolder in brackets. A top-level entry never gets a suffix, which keeps existing names intact, and a unique subfolder name stays short. I compare names without regard to case for this, since Cyto and cyto are just as confusing to a reader.

The second place with a narrow idea of the folder is IsInTheSameDir. It compares the directory part of the path with the models folder and nothing else. Suppose the operation holds C:\m\nuclei\small.onnx and the user switches to "Load from file". The present check compares C:\m\nuclei with C:\m, gets false, and the handler keeps the path as if it were external. For C:\m\cyto.onnx the same step loads null. Once small is a listed model it should act like cyto, so the new check finds the subfolder nuclei and null is loaded. A file at C:\x\a.onnx is kept both before and after.

GetModelSubfolder replaces that check and answers a slightly richer question: an empty string for the folder itself, a relative path for a subfolder, and null for anywhere else. It climbs from the model's directory towards the root, comparing at each step. I considered Path.GetRelativePath, but it normalises its arguments, while the present comparison explicitly does not, and its treatment of case follows its own platform rules. Climbing keeps the first comparison exactly as it is today, including case-insensitivity on Windows only. One consequence is that a folder configured with a trailing separator is still not recognised here, just as now; its files are listed all the same.

The climb needs one careful stop. If the configured folder is an empty string, going up from a relative path such as x\a.onnx eventually runs out of parents, and an empty parent would then equal the empty folder. That would wrongly turn an external file into a folder model. So after the first comparison the method returns null as soon as the parent is null or empty. The first comparison itself is still made with an empty directory part, as the present code does.

I bound the search at three levels. The listing is synchronous, and a models folder that happens to sit high up in a drive could otherwise mean a long walk. The bound also ends any loop made by directory links. The listing and the climb must share the limit: if a file four levels down counted as inside the folder without being listed, "Load from file" would throw away a path the user cannot get back from the list. With the shared constant such a file is simply external and its path is kept.

Errors deserve some thought, because one unreadable subfolder should not cost the user the rest. The present try block surrounds the whole listing, so an exception from a nested folder would skip everything after it. I catch per subfolder during the descent and treat a failure to list the subfolders as having none. A failure to read the models folder itself still reaches the existing outer catch, and the "None" placeholder then stays, as it does now.

The placeholder rule keeps its shape. The list begins with "None" and is cleared only when files were found, except that finding now includes subfolders. A folder holding nothing but nuclei\small.onnx shows small instead of "None". I decide this before adding the operation's current model, because today the current model joins an otherwise empty list next to "None" and does not displace it.

Adding the current model also needs a finer test. At present it is skipped when any option has the same file name. With subfolders, a missing C:\m\nuclei\old.onnx would be skipped merely because C:\m\old.onnx exists, and the selection would fall back to "Load from file". I compare subfolder and name together. For models directly in the folder this comes to the present rule, since only top-level files can match them.

For saved operations no extra selection code is needed in OperationChanged: it already looks for the option whose Value equals ModelFilePath, and subfolder options carry the full path as their Value. What changes there is only the condition deciding whether that lookup happens. The control descriptor creates this view model from an experiment and an operation, and that call stays valid. The description and the refresh tooltip gain a mention of subfolders, since otherwise they would describe the old behaviour.

A test should use a temporary folder with the layout above and pin the order, groups, names and values, with "Load from file" last. It should also cover a file at the third level, which is listed, and one at the fourth, which is not. Two more cases matter: an operation that starts with nuclei\small.onnx has that option selected and the picker hidden, and switching it to "Load from file" clears the path, while a path outside the folder survives the same switch. An empty folder should still give "None" and "Load from file".

@@ -3,7 +3,8 @@
  * directions: each model's change handler writes its value into the operation, and
  * OperationChanged copies operation values back into the models. The constructor creates the
  * preview, tools adapter, cache validator and reset helper, and then InitializeProperties builds
- * the displayed items. GetModelOptions lists model files from the preferences folder plus a final
+ * the displayed items. GetModelOptions lists model files from the preferences folder and its
+ * subfolders, grouped by subfolder, plus a final
  * "Load from file" entry. Choosing a model runs AsyncLoadModel, which reads metadata on a worker
  * thread and applies it on the UI thread. Default cell diameter and minimum size are derived from
  * the primary input's smallest pixel size, both when resetting and when checking for defaults.
@@ -65,13 +66,25 @@
 
 	private OptionsPropertyModel<string> m_model;
 	/// <summary>
-	/// Group label for options read from the models folder, including the "None" placeholder; the
-	/// "Load from file" option has an empty group, and choosing it shows the external file picker.
+	/// Group label for options read directly from the models folder, including the "None"
+	/// placeholder. Options from a subfolder use this label followed by the subfolder path, so
+	/// every folder option's group starts with it. The "Load from file" option has an empty group,
+	/// and choosing it shows the external file picker.
 	/// </summary>
 	private string cellposeModelFolderGroup = "Models folder";
 	/// <summary>
-	/// Placeholder option with an empty Value, kept only when the models folder yields no model
-	/// files.
+	/// Number of subfolder levels below the models folder that are searched for models. It keeps
+	/// the listing short and ends loops made by directory links. Files lying deeper count as
+	/// external files.
+	/// </summary>
+	private const int maxModelFolderDepth = 3;
+	/// <summary>
+	/// Compares folder paths: case-insensitive on Windows, exact elsewhere.
+	/// </summary>
+	private static readonly StringComparer pathComparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+	/// <summary>
+	/// Placeholder option with an empty Value, kept only when neither the models folder nor its
+	/// subfolders yield model files.
 	/// </summary>
 	private string defaultModelName = "None";
 
@@ -215,7 +228,7 @@
 		{
 			Id = "ModelFilePath",
 			Name = "Cellpose model",
-			Description = "Choose between the available cellpose models in the models folder (defined in cellpose preferences).\r\nAlternatively, browse and select a model from a different folder.",
+			Description = "Choose between the available cellpose models in the models folder (defined in cellpose preferences) and its subfolders.\r\nAlternatively, browse and select a model from a different folder.",
 			GroupOptions = true,
 			AvailableTypedOptions = modelOptions.ToArray(),
 			SelectedTypedOption = string.IsNullOrEmpty(Operation.ModelFilePath) ? modelOptions.Last() : (modelOptions.FirstOrDefault(o => o.Value == Operation.ModelFilePath) ?? modelOptions.Last())
@@ -224,23 +237,32 @@
 		// and can disable it while it runs.
 		ActionBasedToolModel refreshTool = null;
 		m_model.Tools = [
-			refreshTool = ActionBasedToolModelFactory.CreateRefreshTool(() => RefreshModelList(refreshTool), "Refresh to see all the available cellpose models in the models folder.", useFlatDesign: false)
+			refreshTool = ActionBasedToolModelFactory.CreateRefreshTool(() => RefreshModelList(refreshTool), "Refresh to see all the available cellpose models in the models folder and its subfolders.", useFlatDesign: false)
 		];
 		m_model.PropertyChanged += Update(nameof(m_model.SelectedTypedOption), async args =>
 		{
 			var model = m_model.SelectedTypedOption;
+			var isFolderOption = IsModelsFolderOption(model);
 			// A folder option loads its own Value, which is empty for "None". "Load from file"
-			// keeps the current path only if it lies outside the models folder, otherwise it loads
-			// null. For example, with folder C:\m, C:\x\a.onnx is kept and C:\m\a.onnx becomes
-			// null.
-			var file = model.Group == cellposeModelFolderGroup ? model.Value : Operation.ModelFilePath is not null && !IsInTheSameDir(Operation.ModelFilePath, CellposePreferences.CellposeModelDirectoryPath) ? Operation.ModelFilePath : null;
+			// keeps the current path only if it lies outside the models folder and its searched
+			// subfolders, otherwise it loads null. For example, with folder C:\m, C:\x\a.onnx is
+			// kept, while C:\m\a.onnx and C:\m\nuclei\a.onnx become null.
+			string file = null;
+			if (isFolderOption)
+			{
+				file = model.Value;
+			}
+			else if (Operation.ModelFilePath is not null && GetModelSubfolder(Operation.ModelFilePath, CellposePreferences.CellposeModelDirectoryPath) is null)
+			{
+				file = Operation.ModelFilePath;
+			}
 			// Starting the load disables both model controls before the picker's visibility is
 			// changed.
 			var loadTask = AsyncLoadModel(file);
 			// The picker is created after this handler is attached, so it can still be null here.
 			if (m_externalModelFilePath is not null)
 			{
-				m_externalModelFilePath.IsVisible = model.Group != cellposeModelFolderGroup;
+				m_externalModelFilePath.IsVisible = !isFolderOption;
 			}
 			await loadTask;
 		});
@@ -256,7 +278,7 @@
 			Document = Experiment.SourceDocument,
 			InitialDirectory = CellposePreferences.CellposeModelDirectoryPath,
 			Filter = Operation.UseProtoBuf ? "Protocol Buffer (*.pb)|*.pb" : "Cellpose Models (*.onnx)|*.onnx;|All Files(*.*)|*.*",
-			IsVisible = m_model.SelectedTypedOption.Group != cellposeModelFolderGroup,
+			IsVisible = !IsModelsFolderOption(m_model.SelectedTypedOption),
 			ValueAsString = Operation.ModelFilePath
 		};
 		// Every path typed or browsed into the picker is loaded at once.
@@ -501,8 +523,10 @@
 	}
 
 	/// <summary>
-	/// A folder with a.onnx and b.onnx gives [a, b, Load from file]. An empty or missing folder
-	/// gives [None, Load from file]. Any exception while listing keeps the options built so far.
+	/// A folder with a.onnx and b.onnx gives [a, b, Load from file]. Models from subfolders follow
+	/// those of the folder itself, each subfolder in its own group. A folder that is missing, or
+	/// without models at any searched level, gives [None, Load from file]. Any exception while
+	/// listing the folder itself keeps the options built so far.
 	/// </summary>
 	private List<OptionItem<string>> GetModelOptions()
 	{
@@ -523,36 +547,15 @@
 				// The search pattern follows UseProtoBuf, so only files of the expected format are
 				// listed.
 				var format = Operation.UseProtoBuf ? "*.pb" : "*.onnx";
-				var models = Directory.GetFiles(dir, format);
-				if (models.Length != 0)
+				var models = new List<(string File, string Subfolder)>();
+				CollectModelFiles(dir, format, string.Empty, 0, models);
+				// Decided before the current model is added, which does not replace "None".
+				if (models.Count != 0)
 				{
 					modelOptions.Clear();
 				}
-				foreach (var model in models)
-				{
-					var modelName = Path.GetFileNameWithoutExtension(model);
-					modelOptions.Add(new()
-					{
-						Group = cellposeModelFolderGroup, 
-						Name = modelName,
-						Value = model
-					});
-				}
-				if (!string.IsNullOrEmpty(Operation.ModelFilePath))
-				{
-					var selectedModelName = Path.GetFileNameWithoutExtension(Operation.ModelFilePath);
-					// Adds the current model when no listed option has its file name but it sits
-					// directly in the models folder, so it can still be selected.
-					if (!modelOptions.Any(o => o.Name == selectedModelName) && IsInTheSameDir(Operation.ModelFilePath, dir))
-					{
-						modelOptions.Add(new()
-						{
-							Group = cellposeModelFolderGroup,
-							Name = selectedModelName,
-							Value = Operation.ModelFilePath
-						});
-					}
-				}
+				AddCurrentModel(models, dir);
+				modelOptions.AddRange(CreateModelOptions(models));
 			}
 			catch (Exception)
 			{
@@ -565,6 +568,101 @@
 			Value = string.Empty
 		});
 		return modelOptions;
+	}
+
+	/// <summary>
+	/// Appends the model files of dir and then those of its subfolders, down to
+	/// maxModelFolderDepth levels. Subfolder is the path of dir relative to the models folder,
+	/// empty for the models folder itself.
+	/// </summary>
+	private void CollectModelFiles(string dir, string format, string subfolder, int depth, List<(string File, string Subfolder)> models)
+	{
+		foreach (var file in Directory.GetFiles(dir, format))
+		{
+			models.Add((file, subfolder));
+		}
+		if (depth >= maxModelFolderDepth)
+		{
+			return;
+		}
+		foreach (var child in GetSubfolders(dir))
+		{
+			try
+			{
+				CollectModelFiles(child, format, Path.Combine(subfolder, Path.GetFileName(child)), depth + 1, models);
+			}
+			catch (Exception)
+			{
+				// An unreadable subfolder is skipped, the remaining ones are still listed.
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the direct subfolders of dir in alphabetical order, or none if they cannot be read.
+	/// </summary>
+	private static string[] GetSubfolders(string dir)
+	{
+		try
+		{
+			var subfolders = Directory.GetDirectories(dir);
+			Array.Sort(subfolders, pathComparer);
+			return subfolders;
+		}
+		catch (Exception)
+		{
+			return [];
+		}
+	}
+
+	/// <summary>
+	/// Adds the operation's current model when it belongs to the models folder or a searched
+	/// subfolder but no file of that name was found there, so it can still be selected.
+	/// </summary>
+	private void AddCurrentModel(List<(string File, string Subfolder)> models, string dir)
+	{
+		if (string.IsNullOrEmpty(Operation.ModelFilePath))
+		{
+			return;
+		}
+		var subfolder = GetModelSubfolder(Operation.ModelFilePath, dir);
+		if (subfolder is null)
+		{
+			return;
+		}
+		var name = Path.GetFileNameWithoutExtension(Operation.ModelFilePath);
+		if (!models.Any(m => pathComparer.Equals(m.Subfolder, subfolder) && Path.GetFileNameWithoutExtension(m.File) == name))
+		{
+			models.Add((Operation.ModelFilePath, subfolder));
+		}
+	}
+
+	/// <summary>
+	/// Turns model files into options grouped by subfolder. When a file name occurs more than
+	/// once, the options from subfolders also carry the subfolder in their name, e.g.
+	/// "cyto (nuclei)"; models directly in the models folder always keep the plain file name.
+	/// </summary>
+	private List<OptionItem<string>> CreateModelOptions(List<(string File, string Subfolder)> models)
+	{
+		var repeatedNames = models
+			.GroupBy(m => Path.GetFileNameWithoutExtension(m.File), StringComparer.OrdinalIgnoreCase)
+			.Where(g => g.Count() > 1)
+			.Select(g => g.Key)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		var options = new List<OptionItem<string>>();
+		foreach (var (file, subfolder) in models)
+		{
+			var name = Path.GetFileNameWithoutExtension(file);
+			var needsSubfolder = subfolder.Length != 0 && repeatedNames.Contains(name);
+			options.Add(new()
+			{
+				Group = Path.Combine(cellposeModelFolderGroup, subfolder),
+				Name = needsSubfolder ? $"{name} ({subfolder})" : name,
+				Value = file
+			});
+		}
+		return options;
 	}
 
 	/// <summary>
@@ -592,7 +690,7 @@
 			// In folder mode the option matching ModelFilePath is reselected, or "Load from file"
 			// if none matches; in external mode the selection stays and only the picker path below
 			// is updated.
-			var showAreaModels = m_model.SelectedTypedOption.Group == cellposeModelFolderGroup;
+			var showAreaModels = IsModelsFolderOption(m_model.SelectedTypedOption);
 			m_model.SelectedTypedOption = showAreaModels ? availableModels.FirstOrDefault(o => o.Value == Operation.ModelFilePath) ?? availableModels.Last() : m_model.SelectedTypedOption;
 		}
 		if (m_externalModelFilePath is not null)
@@ -782,21 +880,45 @@
 	}
 
 	/// <summary>
-	/// Compares the directory part of the model path with dir: case-insensitive on Windows, exact
-	/// elsewhere, and without normalizing either path. A null directory becomes empty, and any
-	/// exception yields false.
-	/// </summary>
-	private bool IsInTheSameDir(string model, string dir)
+	/// True for every option that stands for the models folder or one of its subfolders, including
+	/// "None"; false for "Load from file".
+	/// </summary>
+	private bool IsModelsFolderOption(OptionItem<string> option)
+	{
+		return option.Group is not null && option.Group.StartsWith(cellposeModelFolderGroup, StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Returns where the model lies relative to dir: empty for dir itself, the relative path for a
+	/// subfolder within maxModelFolderDepth levels, and null for any other place. With dir C:\m,
+	/// C:\m\nuclei\a.onnx gives "nuclei". Neither path is normalized, and any exception yields
+	/// null.
+	/// </summary>
+	private string GetModelSubfolder(string model, string dir)
 	{
 		try
 		{
-			var modelDir = Path.GetDirectoryName(model) ?? string.Empty;
-			var comparer = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
-			return comparer.Equals(modelDir, dir);
+			var folder = Path.GetDirectoryName(model) ?? string.Empty;
+			var subfolder = string.Empty;
+			for (var depth = 0; depth <= maxModelFolderDepth; depth++)
+			{
+				if (pathComparer.Equals(folder, dir))
+				{
+					return subfolder;
+				}
+				subfolder = Path.Combine(Path.GetFileName(folder), subfolder);
+				folder = Path.GetDirectoryName(folder);
+				// Stops at the root, so that an empty dir does not match every path.
+				if (string.IsNullOrEmpty(folder))
+				{
+					return null;
+				}
+			}
+			return null;
 		}
 		catch
 		{
-			return false;
+			return null;
 		}
 	}
 	#endregion Methods
